SpawnParticles is described as dropping squares from the top of the grid and removing each one when it lands, but it only behaves that way by luck. In a grid with several columns the squares gather around the first column, not the middle of the grid. They also always travel half the screen height, so in a short grid they run past the bottom and in a tall one they vanish in mid-air. The burst should be centred on the whole grid and end at its bottom edge. Grids not laid out yet should keep the half-screen fall, and timing should stay as it is.

SpawnParticles promises something about the grid it is given: squares drop from its top, spread over a width, and go away when they land. The code ties only part of that to the grid. The parent is the grid, but the horizontal centre comes from whichever cell the square ends up in, and the end point comes from the screen. Both need to come from the grid as a whole.

The horizontal fault starts at grid.Children.Add(particle). Nothing sets a row, a column or a span, so each square takes the defaults: row 0, column 0, one cell. HorizontalOptions is Center, which centres the square inside that one cell, and TranslationX then shifts it by rnd.Next(width) - width / 2. With a single column the cell is the whole width and the result looks right. With more columns the burst is centred on the first one.

A concrete case: a grid 360 units wide with two equal columns, no padding and no column spacing, and a width argument of 200. The offsets run from -100 to 99. Today they are applied around the middle of the first column, at 90, so square centres lie between -10 and 189, and some start outside the left edge. With the square spanning both columns the middle is 180, and the centres lie between 80 and 279, which is what a caller asking for a 200-wide burst would expect.

The vertical fault is the target passed to TranslateTo, Settings.Current.DeviceHeight * 0.5. On a screen 640 units high that is 320 whatever the grid measures. In a grid 200 high, the square travels 120 units beyond the bottom edge before it is removed. In a grid 600 high it stops at 320 and disappears a little past the middle. Neither is a landing. With the target taken from the grid, the first case ends at 196 and the second at 596, so the lower edge of a 4-unit square just touches the bottom.

For the columns I could ask for a very large ColumnSpan and skip the counting. I don't want that, because a span beyond the real columns makes the Grid count extra ones, and those would probably take space from the real content while the squares are falling. Counting the columns in use and spanning exactly those leaves the grid's structure as it is.

The count cannot rest on ColumnDefinitions alone. A Grid also creates columns implicitly when a child is placed beyond the defined ones, and a grid with no definitions at all still has one. So I start from the number of definitions, never less than one, and raise it to the furthest column any child reaches, position plus span. Squares still falling from an earlier burst are children too, but they span exactly the counted columns, so a second burst gets the same answer and the count does not creep up.

I treat rows the same way. The square already starts at the top of row 0, so its vertical start is not the fault, yet it belongs to the whole grid just as much in that direction. Left in row 0 alone, it can also take part in sizing that row: an empty Auto first row would be asked to hold 4 units and could nudge the content below it. Spanning every row in use fits the intent better and costs one more small count.

For the landing point I use the grid's Height, less the vertical padding and the size of the square. The padding matters because the square is laid out inside it: the start is already below the top padding, so subtracting both sides places the end at the lower edge of the content area. A grid too small to hold the padding plus a square would give a negative distance and make the square rise, so the distance is floored at zero.

Height is only meaningful after layout. Before that a Xamarin.Forms element reports -1, and a caller may well fire a burst while a page is still being built. Using the value blindly would turn the floor into a fall of nothing. Waiting for layout would delay the burst and change when it starts. For a height of zero or less I therefore keep the present half-screen distance, so such a caller sees the same fall as today. The distance is read once per burst, so all squares in it share one landing line.

The square's size is written as 4 in both WidthRequest and HeightRequest, and the landing point now depends on it as well. A single private constant keeps the three in step, so a later change of size cannot leave squares sunk below the edge or hovering above it. Colour, the offset formula and input transparency have no part in the fault and stay alone.

The comment also says each square falls for duration milliseconds, while the code picks duration / 2 plus a random amount below duration / 2. For 1000 that means 500 to 999. I read the variation as deliberate, since a burst landing all at once would look stiff, and callers may have tuned their values to it. So the timing stays and the comment is corrected to say between half and the full duration. Since the distance now follows the grid, squares will move faster in tall grids and slower in short ones, which is the natural consequence of landing in the same time.

A test should pin down what the squares receive and where they stop. On a grid with two defined columns and one child placed in column 2, each square should span three columns and none more after a second burst. For a laid-out height of 200 with 10 units of padding above and below, the target should be 176. A grid with Height -1 should still give half the device height, and a grid 2 units high should give zero. A plain single-cell grid should keep its horizontal spread, and every square should be gone from Children after its fall.

@@ -41,6 +41,9 @@
     public class UIHelper
     {
         public double SmallDeviceWidth = 360;
+
+        // side of the squares dropped by SpawnParticles
+        const double ParticleSize = 4;
 
         public bool IsIpad
         {
@@ -86,31 +89,78 @@
         }
 
         /// <summary>
-        /// Drops count small squares from the top of the grid, spread over width, falling for
-        /// duration milliseconds; each is removed when it lands.
+        /// Drops count small squares from the top of the grid to its bottom, spread over width
+        /// around the middle of the whole grid, whatever rows and columns it has. Each falls for
+        /// between half of duration and duration milliseconds and is removed when it lands.
+        /// In a grid that has not been laid out yet they fall half the screen height.
         /// </summary>
         public void SpawnParticles(Grid grid, int count, int width, int duration)
         {
             var rnd = new Random();
+            var columns = GetColumnCount(grid);
+            var rows = GetRowCount(grid);
+            var landing = GetLandingOffset(grid);
             for (int i = 0; i < count; i++)
             {
                 var particle = new BoxView
                 {
-                    WidthRequest = 4,
-                    HeightRequest = 4,
+                    WidthRequest = ParticleSize,
+                    HeightRequest = ParticleSize,
                     Color = Color.FromHsla(rnd.NextDouble(), 1, 0.6),
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Start,
                     TranslationX = rnd.Next(width) - width / 2,
                     InputTransparent = true
                 };
+                // span all cells, otherwise the particle is centered in the first one
+                Grid.SetColumnSpan(particle, columns);
+                Grid.SetRowSpan(particle, rows);
                 grid.Children.Add(particle);
                 var fall = (uint)(duration / 2 + rnd.Next(duration / 2));
-                particle.TranslateTo(particle.TranslationX, Settings.Current.DeviceHeight * 0.5, fall, Easing.CubicIn).ContinueWith(t =>
+                particle.TranslateTo(particle.TranslationX, landing, fall, Easing.CubicIn).ContinueWith(t =>
                 {
                     Device.BeginInvokeOnMainThread(() => grid.Children.Remove(particle));
                 });
             }
         }
+
+        /// <summary>
+        /// Columns in use: those defined, or more when a child reaches beyond them.
+        /// </summary>
+        static int GetColumnCount(Grid grid)
+        {
+            var columns = Math.Max(1, grid.ColumnDefinitions.Count);
+            foreach (var child in grid.Children)
+            {
+                columns = Math.Max(columns, Grid.GetColumn(child) + Grid.GetColumnSpan(child));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Rows in use: those defined, or more when a child reaches beyond them.
+        /// </summary>
+        static int GetRowCount(Grid grid)
+        {
+            var rows = Math.Max(1, grid.RowDefinitions.Count);
+            foreach (var child in grid.Children)
+            {
+                rows = Math.Max(rows, Grid.GetRow(child) + Grid.GetRowSpan(child));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Distance from the top of the grid's content to where a particle rests on its bottom.
+        /// </summary>
+        static double GetLandingOffset(Grid grid)
+        {
+            // Height is -1 until the grid has been laid out
+            if (grid.Height <= 0)
+            {
+                return Settings.Current.DeviceHeight * 0.5;
+            }
+            return Math.Max(0, grid.Height - grid.Padding.VerticalThickness - ParticleSize);
+        }
     }
 }
